Reading Current on the list enumerator before the first MoveNext or past the last element fails with whatever index error the wrapped list raises, about an index the caller never supplied. It should throw InvalidOperationException with a message saying which mistake was made.

Both Current properties hand _index straight to the wrapped list. A new enumerator starts with _index at -1, so reading Current too early asks the list for element -1. The resulting exception belongs to the list: for a List it is an ArgumentOutOfRangeException about an index parameter. The person holding the enumerator never passed an index, so the message points away from the real mistake, which is a missing MoveNext or a read after the walk is over.

The enumerator is the only place that knows what its position means, so the check belongs in Current. Catching the list's exception and rethrowing would be weaker, because IReadOnlyList does not fix which exception type an implementation throws, and a genuine failure inside a custom indexer could be mislabelled. I test the position first and leave the indexer call outside any try block. InvalidOperationException fits because the enumerator's state is wrong, not an argument. The explicit IEnumerator.Current can simply return the typed property, so both routes give the same answer.

Take a list holding "a" and "b". Before any MoveNext, Current asks for index -1 today and surfaces the list's own error; with the check it says that enumeration has not started. With the index at 2, which is probably where MoveNext leaves it at the end, today's read asks for element 2; the new message reports index 2 and Count 2. At index 0 both versions return "a". The same upper check catches a list that shrinks during a walk, so the message has to mention that possibility as well as a finished enumeration.

The price is one extra Count read per element, which I accept since nothing is allocated on the successful path. Code that catches ArgumentOutOfRangeException around Current would notice the new type, though I expect that to be rare. If the list grows after the walk ends, the old position can become valid again and Current returns that element, as it does now. Tests should pin the early read, the late read, an empty list, a shrunken list and the non-generic property.

@@ -3,6 +3,7 @@
  * foreach, with implicit conversions from List and arrays. The enumerator steps through indices of
  * the same live list instead of copying it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -53,8 +54,27 @@
                 _index = -1;
             }
 
-            public T Current => _list[_index];
-            object IEnumerator.Current => _list[_index];
+            public T Current
+            {
+                get
+                {
+                    // The caller never passed an index, so report the enumerator's position
+                    // instead of letting the list complain about an argument.
+                    if (_index < 0)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext before reading Current.");
+                    }
+
+                    if (_index >= _list.Count)
+                    {
+                        throw new InvalidOperationException($"Enumerator is past the last element (index {_index}, Count {_list.Count}). The enumeration has finished or the list has shrunk.");
+                    }
+
+                    return _list[_index];
+                }
+            }
+
+            object IEnumerator.Current => Current;
 
             public bool MoveNext()
             {
